The debug panel's four bingo commands each bury their result handling inside the request call, as long blocks nested in the argument list. The code that selects a card and the code that fetches one carry identical success handling, and the same failure handling is spelled out four times. This makes it hard to see what each command sends, and any change to how a result is reported has to be repeated by hand. Make each request readable at a glance and describe each outcome once. Messages, their order and severity, and the stored card list must stay the same.

Each of the four commands makes one call on BingoManager and passes two anonymous functions: one for success, one for failure. The requests themselves are small, a card id or a coordinate array at most. The handling around them is not, and it sits inside the argument list, indented five levels deep and further inside the loops. To find out what a command sends, I have to look past everything it does with the answer.

The worst case is OpenBingoCells. Its success function logs the previous and the new card, walks the rewards, computes the changed cells with CompareCellsTo and walks those too. That is a complete little routine with two loops and its own comment, yet it has no name and is written as the third argument of a call. The fourth argument, the failure function, starts so far below the call that the connection is easy to lose.

The second problem is repetition. The success functions passed to SelectBingoCard and GetBingoCard match line for line: a warning saying "Succeeded." and then the card's text. The failure function is the same in all four commands, a single warning saying "Failed." If I want that warning to say more, I have to find four copies, and nothing would tell me if I missed one.

The cause is the idiom, not the logic. Anonymous functions suit short bodies that need local variables from the method around them. None of these do. The list handler only reaches the cards field through this, and the other handlers use nothing but their own parameters. Nothing is captured from the command's locals, so every body can become an ordinary private method without carrying any extra state along.

So I give each outcome a name. OnBingoCardListReceived stores and logs the list, OnBingoCardReceived logs a single card, OnBingoCellsOpened reports the opened cells, and OnCommandFailed logs the failure. The commands pass these methods directly. They go into a Callbacks section ahead of the Commands section, using the same style of section heading. After that, the request in OpenBingoCells is the id, the coordinates and two names.

I considered a smaller step that only extracts the two duplicated bodies and leaves the list and cell handlers in place. That removes the repetition but leaves the longest nested block where it is, and the panel would then mix two ways of handling results. Passing method names in all four commands costs a little more movement and gives one pattern to follow.

I also considered one generic helper that takes a request and wraps its success and failure logging. The success signatures differ, though: an array of cards, a single card, or two cards plus an array of rewards. A helper would need several type parameters or another layer of delegates, which would be harder to read than what it replaces. Plain methods with the exact parameter types are enough for a debug panel.

The conversion should be safe for the compiler. The present functions declare their parameter types explicitly and return nothing, so methods with the same parameter types and a void return fit the same delegate types. This holds whether BingoManager declares its own delegates or uses the standard ones. The trailing false in the select and get calls stays where it is, because I don't know that it is safe to drop.

One detail in the list handler improves along the way. Its parameter is currently called cards, the same as the field it is assigned to, so the assignment reads this.cards = cards and the loop below it silently uses the parameter. As a method, I call the parameter receivedCards. The assignment then states its direction, and the comment about replacing an earlier list while a failed fetch keeps the old one stays beside it.

Take a list fetch that returns two cards whose text is "A" and "B". Today the panel logs the warning "Succeeded.", assigns the array to the field, then logs "A" and "B". With OnBingoCardListReceived the steps come in the same order: warning, assignment, "A", "B". An empty array gives only the warning and is still stored. A null array would be stored and then throw in the loop, both before and after, and I leave that alone.

Now take an open call that returns a previous card "P", a new card "N", one reward "R" and one changed cell "C". The present code logs "Succeeded.", "prevCard = P", "newCard = N", "receivedRewards = ", "R", "changedCells = " and "C". OnBingoCellsOpened produces exactly that sequence. The comparison still runs on the new card with the previous one as argument, and it still runs after the rewards have been logged, so even a failure inside it would surface at the same point.

There is one visible difference, and it lies outside the messages. The Unity console attaches a stack trace to each entry, and that trace will now name the callback method instead of an anonymous function. For a selected and a fetched card it is the same method, so the handler's own frame no longer shows which button led there. The message text never showed it either, and I accept this in exchange for having one definition.

The callbacks are instance methods, so the delegates now refer to the component. The list handler already did, because it writes the field; for the others it is new. If a reply arrives after the component has been destroyed, the handlers touch only a managed field and Debug, so they still log as they do today. The component's managed object may stay referenced until the request completes, which hardly matters for a debug panel.

An automated test would need a stand-in for BingoManager, which is probably more than this panel deserves. What a check should pin down is the log sequence for each button on success, a single "Failed." warning for each on failure, and that a failed list fetch after a successful one leaves the stored cards usable by the other three buttons. Clicking through the panel once with the console open covers the success side.

@@ -53,6 +53,59 @@
 		}
 	}
 
+	/* Callbacks
+	*/
+
+	/** Called when bingo card list is received. */
+	private void OnBingoCardListReceived(BingoCardData[] receivedCards)
+	{
+		Debug.LogWarning("Succeeded.");
+
+		// Replaces any earlier list, while a failed fetch leaves the previous list in place.
+		this.cards = receivedCards;
+
+		foreach (BingoCardData card in receivedCards)
+		{
+			Debug.Log(card.ToString());
+		}
+	}
+
+	/** Called when a single bingo card is selected or gotten. */
+	private void OnBingoCardReceived(BingoCardData card)
+	{
+		Debug.LogWarning("Succeeded.");
+		Debug.Log(card.ToString());
+	}
+
+	/** Called when bingo cells are opened. */
+	private void OnBingoCellsOpened(BingoCardData prevCard, BingoCardData newCard, BingoLineRewardJSON[] receivedRewards)
+	{
+		Debug.LogWarning("Succeeded.");
+		Debug.Log("prevCard = " + prevCard.ToString());
+		Debug.Log("newCard = " + newCard.ToString());
+
+		Debug.Log("receivedRewards = ");
+		foreach (BingoLineRewardJSON reward in receivedRewards)
+		{
+			Debug.Log(reward.ToString());
+		}
+
+		// Compares the new card with the previous one so the log shows what the open call
+		// changed.
+		BingoCellData[] changedCells = newCard.CompareCellsTo(prevCard);
+		Debug.Log("changedCells = ");
+		foreach (BingoCellData cell in changedCells)
+		{
+			Debug.Log(cell.ToString());
+		}
+	}
+
+	/** Called when any of the commands fails. */
+	private void OnCommandFailed()
+	{
+		Debug.LogWarning("Failed.");
+	}
+
 	/* Commands
 	*/
 
@@ -60,23 +113,8 @@
 	private void GetBingoCardList()
 	{
 		BingoManager.GetInstance().GetBingoCardList(
-				(BingoCardData[] cards) =>
-				{
-					Debug.LogWarning("Succeeded.");
-
-					// Replaces any earlier list, while a failed fetch leaves the previous list in
-					// place.
-					this.cards = cards;
-
-					foreach (BingoCardData card in cards)
-					{
-						Debug.Log(card.ToString());
-					}
-				},
-				() =>
-				{
-					Debug.LogWarning("Failed.");
-				});
+				this.OnBingoCardListReceived,
+				this.OnCommandFailed);
 	}
 	
 	/** Selects bingo card at index 0. */
@@ -91,15 +129,8 @@
 
 		BingoManager.GetInstance().SelectBingoCard(
 				this.cards[0].id,
-				(BingoCardData card) =>
-				{
-					Debug.LogWarning("Succeeded.");
-					Debug.Log(card.ToString());
-				},
-				() =>
-				{
-					Debug.LogWarning("Failed.");
-				},
+				this.OnBingoCardReceived,
+				this.OnCommandFailed,
 				false);
 	}
 
@@ -113,15 +144,8 @@
 
 		BingoManager.GetInstance().GetBingoCard(
 				this.cards[0].id,
-				(BingoCardData card) =>
-				{
-					Debug.LogWarning("Succeeded.");
-					Debug.Log(card.ToString());
-				},
-				() =>
-				{
-					Debug.LogWarning("Failed.");
-				},
+				this.OnBingoCardReceived,
+				this.OnCommandFailed,
 				false);
 	}
 
@@ -141,30 +165,7 @@
 		BingoManager.GetInstance().OpenBingoCells(
 				this.cards[0].id,
 				coordinates.ToArray(),
-				(BingoCardData prevCard, BingoCardData newCard, BingoLineRewardJSON[] receivedRewards) =>
-				{
-					Debug.LogWarning("Succeeded.");
-					Debug.Log("prevCard = " + prevCard.ToString());
-					Debug.Log("newCard = " + newCard.ToString());
-
-					Debug.Log("receivedRewards = ");
-					foreach (BingoLineRewardJSON reward in receivedRewards)
-					{
-						Debug.Log(reward.ToString());
-					}
-
-					// Compares the new card with the previous one so the log shows what the open
-					// call changed.
-					BingoCellData[] changedCells = newCard.CompareCellsTo(prevCard);
-					Debug.Log("changedCells = ");
-					foreach (BingoCellData cell in changedCells)
-					{
-						Debug.Log(cell.ToString());
-					}
-				},
-				() =>
-				{
-					Debug.LogWarning("Failed.");
-				});
+				this.OnBingoCellsOpened,
+				this.OnCommandFailed);
 	}
 }
